Asking for the field definitions of a set of tables does far too much repeated work. For every single column, the service creates the column's source table from the schema again, loads that table's whole data dictionary again and, where the column has a field code, scans all of the company's custom lists again. The cost therefore grows with every column requested, although most columns of a table share the same source. One request should read each of these sources only once. The definitions, list order, defaults and missing-list results must stay as they are, and a later request must still pick up changed lists.

The expensive path starts in GetFieldDefinitionsForTables, which turns every column of every requested table into metadata through MetaDataOf. That method asks CustomListOf for the column's list, and CustomListOf treats each column as if it were the only one. It calls Schema.CreateTable on the source table merely to learn whether the schema knows it, constructs a MetaDataLoader, loads the metadata of the whole table, and then takes a single field out of the result by name.

If that field has a CorrespondenceCode other than 0, the work continues in GetCustomListWithDefault. It opens the company store, gets CTL_TS_CUSTOM_LIST and walks every row, converting FLDCODE each time, to keep the few rows of one field code. So three separate sources are consulted per column, while the answers vary only by source table and by field code. The cause is simply that nothing carries over from one column to the next.

To put values on it, take one requested table of 40 columns that all come from the same store table, 25 of them with a nonzero field code, and a company with 300 undeleted custom list rows. Today CustomListOf creates the table 40 times and loads its metadata 40 times, and the list scans convert FLDCODE 7,500 times. With the work shared across the request, that becomes one creation, one metadata load and 300 conversions for the grouping. The table that GetFieldDefinitionsForTables itself creates to enumerate the columns comes on top in both cases.

The sharing has to live somewhere, and the natural lifetime is one request. I introduce a small private class, DefinitionReading, which GetFieldDefinitionsForTables creates once and hands to MetaDataOf for each column, and which MetaDataOf passes on to CustomListOf. It remembers the dictionary lookup per source table and the custom lists per field code, and it is dropped when the request ends.

Keeping the same data in fields of the service would save even more, but it would be wrong here. Custom lists belong to the company and can change while the service object is alive, and the present code goes back to the store each time it needs one. A longer lived copy would need a rule for when to forget it, and nothing in these lines offers such a signal. It would also have to cope with parallel callers, whereas an object local to one call needs no locking.

Another option is to load the metadata once per requested table in GetFieldDefinitionsForTables. That does not fit, because CustomListOf reads the source from the column's "Table" extended property and falls back to the name of the owning table only when the property is absent. Two columns of one requested table can therefore point at different store tables. Keying the lookup by the source table name handles that mix, and it also helps when several requested tables draw on the same store table.

Storing the loaded metadata raises a small typing question, since the present code only indexes the result by name and assigns the outcome to an IDataField. I keep a function from column name to IDataField, closed over the loaded metadata. That expresses exactly the one operation needed and ties the class to nothing else about the loader's result. It does assume that one loaded result can be indexed for many names, which is probably what it is meant for.

A source table that the schema does not know must still give no list. At present the null from Schema.CreateTable makes the field null, and the method returns null. In the new form the absence itself is remembered: the dictionary holds a null function for that name, and the field lookup returns null for every further column of it. This matters for cost as well, since otherwise each column of an unknown table would repeat the failed check.

Both sources stay lazy. The metadata for a table is loaded when its first column asks, and the custom list table is opened only when some column has a nonzero field code. A request in which no column has one still never touches the company store for lists, just as CustomListOf avoids it today. An exception from the loader also still surfaces at the first column that needs it, because a failed load stores nothing.

For the lists I split GetCustomListWithDefault into two steps that both paths share: one that yields the undeleted rows of all field codes, and one that turns the rows of a single code into the default and the ordered descriptions. The public method filters by its code in between, while the request groups all rows by FLDCODE once. Sharing the second step means that the rule for the default cannot drift apart between the two. Sorting by CLID stays per field code and happens only for codes that are asked for, so the CLID of a list nobody requests is still not converted.

As an example of unchanged output, suppose field code 12 has a row with CLID 7, "Beta", marked as default, followed by a row with CLID 3, "Alpha", not marked. Today the result is "Beta" as the default with the list Alpha, Beta. The grouping keeps both rows, the same ordering puts 3 before 7, and the first row marked as default is again "Beta". For a code without rows, say 40, the group is empty, the tuple holds an empty string and an empty list, and the closing test in CustomListOf still turns that into null.

Two side effects deserve attention. Columns with the same field code now receive the same tuple within a request, so I want to check that the metadata takes its own copy of the list before it reaches a caller. In addition, the grouped rows are held until the request ends, a longer window than a single scan. If another thread deletes rows from the same DataTable in that time, reading them could fail. The present scan has the same exposure, only more briefly, and whether the store shares its tables that way still has to be checked.

GetFieldDefinitionForTableAndColumn uses the same MetaDataOf, so it has to supply a reading of its own. For a single column this saves nothing, and it costs little beyond a short-lived object and the grouping of the rows. I prefer that to an optional parameter, which would make it easy for a later loop to slip back into reading everything per column.

Tests should compare the definitions of several tables requested together with those read column by column, including CustomList and CustomListDefault. Useful fixtures are a table whose columns name different source tables, a source unknown to the schema, a field code without rows, and list rows stored out of CLID order with a deleted one among them. One more test should change a list between two requests on the same service and expect the second to show the change, since that pins the lifetime of the shared data.

@@ -82,11 +82,7 @@
         /// <summary>The field code's custom list and its default value.</summary>
         public Tuple<string, IEnumerable<string>> GetCustomListWithDefault(int fieldCode)
         {
-            DataTable table = CompanyStore.Open(_folder).GetTable("CTL_TS_CUSTOM_LIST", false);
-            List<DataRow> rows = table == null ? new List<DataRow>() : table.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["FLDCODE"]) == fieldCode).OrderBy(r => Convert.ToInt64(r["CLID"])).ToList();
-            string defaultValue = rows.Where(r => r["CLDEF"] is bool && (bool)r["CLDEF"]).Select(r => Convert.ToString(r["CLDESC"])).FirstOrDefault() ?? string.Empty;
-            return Tuple.Create(defaultValue, (IEnumerable<string>)rows.Select(r => Convert.ToString(r["CLDESC"])).ToList());
+            return ListWithDefault(CustomListRows().Where(r => Convert.ToInt32(r["FLDCODE"]) == fieldCode));
         }
 
         /// <inheritdoc/>
@@ -147,14 +143,15 @@
                 return null;
             }
 
-            return MetaDataOf(table.Columns[columnName]);
+            return MetaDataOf(table.Columns[columnName], new DefinitionReading(this));
         }
 
         /// <summary>The definitions of the columns of each table the schema lists.</summary>
         public IEnumerable<TsTableMetaDataPair> GetFieldDefinitionsForTables(IEnumerable<string> tableNames)
         {
+            DefinitionReading reading = new DefinitionReading(this);
             return tableNames.Select(n => new { Name = n, Table = Schema.CreateTable(n) ?? Repositories.ReplicaViewColumns.CreateTable(n) ?? CustomFieldTable(n) }).Where(t => t.Table != null)
-                .Select(t => new TsTableMetaDataPair { TableName = t.Name, TableMetaData = t.Table.Columns.Cast<DataColumn>().Select(MetaDataOf).ToList() }).ToList();
+                .Select(t => new TsTableMetaDataPair { TableName = t.Name, TableMetaData = t.Table.Columns.Cast<DataColumn>().Select(c => MetaDataOf(c, reading)).ToList() }).ToList();
         }
 
         /// <summary>The key field's metadata (the services read none of its values yet).</summary>
@@ -166,11 +163,11 @@
         // A column's definition: a number's digits, decimals and sign from its format in the schema (else 15 digits,
         // no decimals, signed unless its type is unsigned); the custom list of the field code the data dictionary
         // gives its store column, when the company keeps one (else none).
-        private TsFieldMetaData MetaDataOf(DataColumn column)
+        private static TsFieldMetaData MetaDataOf(DataColumn column, DefinitionReading reading)
         {
             bool text = column.DataType == typeof(string);
             int digits = column.ExtendedProperties["Digits"] as int? ?? 15;
-            Tuple<string, IEnumerable<string>> list = CustomListOf(column);
+            Tuple<string, IEnumerable<string>> list = CustomListOf(column, reading);
             return new TsFieldMetaData
             {
                 FieldDefinition = new FieldDefinition
@@ -192,12 +189,13 @@
             };
         }
 
-        private Tuple<string, IEnumerable<string>> CustomListOf(DataColumn column)
+        // The custom list of a column's field code (null when it has no field code or the company keeps no list for it).
+        private static Tuple<string, IEnumerable<string>> CustomListOf(DataColumn column, DefinitionReading reading)
         {
             string table = column.ExtendedProperties["Table"] as string ?? column.Table.TableName;
             string name = column.ExtendedProperties["Column"] as string ?? column.ColumnName;
-            IDataField field = Schema.CreateTable(table) == null ? null : new MetaDataLoader().GetMetaData(table, MetaDataLoader.ConnectionType.ClientOffline)[name];
-            Tuple<string, IEnumerable<string>> list = field == null || field.CorrespondenceCode == 0 ? null : GetCustomListWithDefault(field.CorrespondenceCode);
+            IDataField field = reading.Field(table, name);
+            Tuple<string, IEnumerable<string>> list = field == null || field.CorrespondenceCode == 0 ? null : reading.CustomList(field.CorrespondenceCode);
             return list != null && list.Item2.Any() ? list : null;
         }
 
@@ -235,5 +233,74 @@
                 .Where(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["FLDCODE"]) == fieldCode && Convert.ToInt32(r["SECTION"]) > 0)
                 .OrderBy(r => Convert.ToInt32(r["SECTION"])).ToList();
         }
+
+        // The rows of the company's custom lists, of all field codes (none when the company keeps no lists).
+        private IEnumerable<DataRow> CustomListRows()
+        {
+            DataTable table = CompanyStore.Open(_folder).GetTable("CTL_TS_CUSTOM_LIST", false);
+            return table == null ? Enumerable.Empty<DataRow>() : table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        // The custom list the rows of one field code make, in the order of their ids, and its default value.
+        private static Tuple<string, IEnumerable<string>> ListWithDefault(IEnumerable<DataRow> fieldCodeRows)
+        {
+            List<DataRow> rows = fieldCodeRows.OrderBy(r => Convert.ToInt64(r["CLID"])).ToList();
+            string defaultValue = rows.Where(r => r["CLDEF"] is bool && (bool)r["CLDEF"]).Select(r => Convert.ToString(r["CLDESC"])).FirstOrDefault() ?? string.Empty;
+            return Tuple.Create(defaultValue, (IEnumerable<string>)rows.Select(r => Convert.ToString(r["CLDESC"])).ToList());
+        }
+
+        // What the columns of one request share: the data dictionary of each store table and the company's custom
+        // lists, each read when a column first needs it. It lives for that request only, so the next one sees
+        // the company's changes.
+        private sealed class DefinitionReading
+        {
+            private readonly CustomDescriptionService _service;
+            private readonly Dictionary<string, Func<string, IDataField>> _fields = new Dictionary<string, Func<string, IDataField>>();
+            private readonly Dictionary<int, Tuple<string, IEnumerable<string>>> _lists = new Dictionary<int, Tuple<string, IEnumerable<string>>>();
+            private ILookup<int, DataRow> _listRows;
+
+            public DefinitionReading(CustomDescriptionService service)
+            {
+                _service = service;
+            }
+
+            // The data dictionary's field of a store column (null when the schema has no such table).
+            public IDataField Field(string table, string column)
+            {
+                Func<string, IDataField> fields;
+                if (!_fields.TryGetValue(table, out fields))
+                {
+                    fields = FieldsOf(table);
+                    _fields.Add(table, fields);
+                }
+
+                return fields == null ? null : fields(column);
+            }
+
+            // The field code's custom list and its default value, from one pass over the rows of all lists.
+            public Tuple<string, IEnumerable<string>> CustomList(int fieldCode)
+            {
+                Tuple<string, IEnumerable<string>> list;
+                if (!_lists.TryGetValue(fieldCode, out list))
+                {
+                    _listRows = _listRows ?? _service.CustomListRows().ToLookup(r => Convert.ToInt32(r["FLDCODE"]));
+                    list = ListWithDefault(_listRows[fieldCode]);
+                    _lists.Add(fieldCode, list);
+                }
+
+                return list;
+            }
+
+            private static Func<string, IDataField> FieldsOf(string table)
+            {
+                if (Schema.CreateTable(table) == null)
+                {
+                    return null;
+                }
+
+                var metaData = new MetaDataLoader().GetMetaData(table, MetaDataLoader.ConnectionType.ClientOffline);
+                return name => metaData[name];
+            }
+        }
     }
 }
